The money tree picker lists every tree the player owns, but nothing shows which tree is currently the shake target. A player who opens the picker cannot tell which tree they are already on, and may pick it again just to be sure. The picker should clearly mark the entry for the current target, both with an optional marker object that prefabs can provide and with a distinct colour on the entry's number. Entries whose prefab has no marker must keep working as they do now, and the mark must stay correct while the picker is open.

Today an item knows its own tree through `id`, which `Init` stores before filling the labels. The panel's current target lives in `GameUIMoneyTree.Instance.targetID`, and the only thing the item does with it is write it in `ButtonChoose` before calling `ButtonChangeExit`. Nothing in the item ever reads it back, so every entry looks the same apart from its own tree's data. The picker is a list of choices with no current value shown, which is the gap I want to close.

The natural place for the check is the item itself. It already owns its tree ID, it already reaches `GameUIMoneyTree.Instance` for `targetID` and `rootChange`, and the panel builds items through a single `Init((int)kvp.Key)` call per tree. If the item marks itself, the panel's building loop does not have to know anything about highlighting, and the call site keeps compiling and behaving as it does.

I want two kinds of mark. The first is an optional `GameObject` field that a prefab can point at a frame or tick sprite; the item switches it on only when its tree is the target. Because existing prefabs have no such object wired up, the field will be null for them, so it has to be checked before calling `SetActive`. The second mark needs no prefab work at all: the `num` label turns a configurable colour, yellow by default, on the target's entry. That way the feature shows up even before anyone edits a prefab.

Colouring `num` raises a question the other labels do not. `Init` sets `money.color` and `time.color` explicitly in every branch, but it never touches `num.color`, so that label currently keeps whatever colour the prefab gave it. If I set it to the highlight colour for the target and to a fixed white for the rest, I would repaint every non-target entry. Instead I save the label's own colour the first time `Init` runs and restore that for non-targets. I save it in `Init` rather than `Awake` on purpose: if the item prefab happens to be inactive when it is instantiated, `Awake` probably runs later than the `Init` call, and the saved value would then be the field default instead of the prefab colour. A small flag makes sure the colour is captured only once, before the first time the highlight could have changed it.

The check itself is one comparison: `GameUIMoneyTree.Instance.targetID == this.id`. `ButtonChoose` assigns `this.id` to `targetID`, so the two compare directly. I put the check in a small private method, `ShowSelected`, that sets the marker's active state and the number colour together. That keeps the two marks from drifting apart and gives one place to call from both `Init` and the timer.

Why call it from `RefreshTime_Event` too? `Refresh` destroys and rebuilds the items, and `ButtonChoose` closes the picker right after setting `targetID`, so the common path goes through a fresh `Init`. Whether anything else assigns `targetID` while the items are alive still has to be checked; the panel probably sets it in a few places of its own. The event handler already runs on every tick while the picker is open and does cheap label work there, so one more comparison and a `SetActive` per tick cost almost nothing and remove the question. I call it at the end of the handler, after the time label, so the early return for a closed picker still skips all of it, which matches how the handler treats the time label.

An alternative the code suggests is to colour `info` or `time` instead of `num`. `time` is already green or white depending on the cooldown, so a third colour there would mix two meanings. `info` is localised text through `LBTool.GetLanguage`, and changing its colour would make the description harder to read. `num` is a plain count whose colour nothing else uses, so it is the free channel. I also decide against adding a suffix such as a "current" word to any label, because that would mean new strings that go through the language table, and it would change texts that players already see.

I want `selectedColor` to be a public field so that a prefab can override yellow without any code change, in the same way the label references are public fields set in the inspector. The saved colour and the flag stay private because nothing outside the item should set them.

Edge cases. If `targetID` names a tree that has no entry, for example a default value before any tree is picked, no item matches and every entry shows its normal look, which is the same as today. If the prefab has no marker, the null check keeps `ShowSelected` from throwing and only the number colour changes. Choosing the entry that is already the target still sets `targetID` to the same value and exits, exactly as now, so `ButtonChoose` needs no change. The cooldown countdown, the writing back of the new pair into `NetData.player.moneyTree`, and the event registration and removal in `Awake` and `OnDestroy` are untouched.

For a concrete case, take trees 1, 2 and 3 with `targetID` equal to 1. Under the present lines all three entries show their number in the prefab colour and nothing marks tree 1. Under the new lines the entry for tree 1 shows its number in yellow with the marker active if the prefab has one, while entries 2 and 3 keep the prefab number colour with the marker inactive. If the player then presses the entry for tree 3, `targetID` becomes 3 and the picker closes; the next rebuild marks tree 3 and leaves 1 and 2 plain.

A test should pin down three things: exactly one entry is marked when `targetID` matches an owned tree and none when it matches nothing; non-target entries keep the colour their prefab gave `num` rather than white; and an item built from a prefab without the marker object initialises and ticks without errors. It is also worth checking that the mark follows a change of `targetID` on the next tick while the picker stays open.

The header comment describes what the item does in `Init`, `ButtonChoose` and `RefreshTime_Event`. Since both `Init` and the timer handler now also keep the target mark up to date, I extend that comment so it stays true, and I give the new fields short doc comments in the same style as the one on `id`.

@@ -1,7 +1,8 @@
 /*
  * One picker entry, built by GameUIMoneyTree.Refresh for a tree ID. Init fills the labels from the
  * template and the player's entry, ButtonChoose makes this tree the shake target, and each
- * RefreshTime event counts its own tree's cooldown down while the picker is open.
+ * RefreshTime event counts its own tree's cooldown down while the picker is open. Init and each
+ * RefreshTime event also mark the entry whose tree is the current shake target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     public UILabel money;
     public UILabel info;
 
+    /// <summary>
+    /// Optional mark shown only on the entry whose tree is GameUIMoneyTree.Instance.targetID.
+    /// Prefabs without it still work; their target entry is told apart by the number colour alone.
+    /// </summary>
+    public GameObject selected;
+
+    /// <summary>
+    /// Colour of the number on the target entry; the other entries keep the colour the prefab gave num.
+    /// </summary>
+    public Color selectedColor = Color.yellow;
+
+    /// <summary>
+    /// The prefab colour of num, saved once in Init before the highlight can change it.
+    /// </summary>
+    Color numColor = Color.white;
+    bool numColorSaved = false;
+
     void Awake()
     {
         UIManager.AddEvent(UIManager.UIEvent.RefreshTime, new UIManager.eventHandler(this.RefreshTime_Event));
@@ -29,6 +47,11 @@
     public void Init(int id)
     {
         this.id = id;
+        if (!this.numColorSaved)
+        {
+            this.numColor = this.num.color;
+            this.numColorSaved = true;
+        }
 
         XmlData.s_moneyTreeTemplate template = XmlData.moneyTreeTemplate[id];
         KeyValuePair<int, long> value = (KeyValuePair<int, long>)NetData.player.moneyTree[id];
@@ -59,6 +82,7 @@
             this.time.color = Color.white;
         }
         this.info.text = LBTool.GetLanguage(template.info);
+        ShowSelected();
     }
 
     public void ButtonChoose()
@@ -94,6 +118,22 @@
             this.time.text = LBTool.FormatTime(time);
             this.time.color = Color.white;
         }
+
+        // Keeps the mark right if the target changes while this entry is alive.
+        ShowSelected();
+    }
+
+    /// <summary>
+    /// Marks this entry when its tree is the one the panel will shake, and unmarks it otherwise.
+    /// </summary>
+    void ShowSelected()
+    {
+        bool isTarget = GameUIMoneyTree.Instance.targetID == this.id;
+        if (this.selected != null)
+        {
+            this.selected.SetActive(isTarget);
+        }
+        this.num.color = isTarget ? this.selectedColor : this.numColor;
     }
 
     /// <summary>
